On iOS the stop results can stay hidden from VoiceOver after the platform picker is used. Any change of the picker's selection hides them, including changes that come from code while the picker is closed, such as an index reset when the platform list reloads. The results then stay out of the accessibility tree until the user happens to open and close the picker again. Leaving the page while the picker is open can leave them hidden too. Hiding should apply only while the user is actually choosing a platform. The results must always come back afterwards.

Today the iOS branch of OnPlatformSelectedIndexChanged runs on every SelectedIndexChanged once the view model exists and is not loading. It calls SetAutomationPropertiesIsInAccessibleTree(false) on stopTimetableResults and adds OnPlatformUnfocused to platformPicker.Unfocused. OnPlatformUnfocused is the only thing that undoes this. It removes itself and puts the results back in the accessibility tree. So the hidden state depends entirely on the picker later raising Unfocused.

That fails when the selection changes without the picker ever being focused. SelectedIndexChanged is raised for every change of SelectedIndex, not only for the user's choice. Take a change from index 2 to -1 made from code while the picker is closed. Today the iOS branch hides the results and subscribes. SelectedItem is then null, so the command is not executed. Nothing has focus, so Unfocused does not come, and VoiceOver users lose the whole results list until they open and dismiss the picker themselves. Under the new lines that same change finds platformPicker.IsFocused false. Nothing is hidden, nothing is subscribed, and the null selection is still not sent to the command.

The second weakness is the plain += on each change. In update-immediately mode, picking "A" and then "B" while the picker stays open adds the handler twice. On Unfocused both copies run and both restore, which is redundant rather than wrong, but it shows there is no notion of "currently hidden". There is also an asymmetry. The selection handler checks stopTimetableResults and platformPicker for null, but OnPlatformUnfocused dereferences both without checks. The third gap is leaving the page while the picker is open. I do not want to count on Unfocused arriving in that case. If it does not, the results come back hidden when the page is shown again.

I want one explicit piece of state, stopResultsHiddenForPlatformPicker, with a hide helper and a restore helper around it. The hide helper always applies IsInAccessibleTree(false), which is idempotent. It subscribes only when the flag is not yet set, so the Unfocused handler is attached at most once per picking session. The restore helper returns early unless the flag is set. Otherwise it clears the flag, unsubscribes every handler the hide helper attached, and puts the results back. OnPlatformUnfocused then just calls restore. Its own iOS check is no longer needed, because the flag can only be set on the iOS path.

To decide when hiding is legitimate I gate it on platformPicker.IsFocused. On iOS the picker renderer probably commits the chosen index while the picker is still focused and only then clears focus. That means a user's choice arrives with IsFocused true and a change made from code arrives with it false. This still has to be checked on a device in both update modes. The point of gating is that Unfocused is then known to be still to come whenever I hide. I considered the other remedy the code suggests, restoring from the view model once SelectPlatformCommand completes. That would tie an accessibility concern to command timing, and it would restore too early while the picker wheel is still open. It would also do nothing for the case where the command is never executed at all.

For leaving the page I subscribe to the page's own Disappearing event in the hide helper, and drop that subscription in restore. I avoid overriding OnDisappearing. The base page, or the other half of this partial class, probably already overrides it for its reactive activation, and a second override in a partial class would not compile. The event is probably raised regardless of those overrides. Using it keeps the whole mechanism inside this file. Whichever of Unfocused or Disappearing comes first restores everything and removes both handlers, so the later one finds nothing to do.

Edge cases stay as before. While ViewModel is null or IsLoading, the early return still comes first, so nothing is hidden and nothing is sent. Selections that are null or have empty text are still never passed to SelectPlatformCommand. The command call and its argument do not change. On Android and other platforms the new branch never runs, because the RuntimePlatform check is the first operand. A restore when nothing is hidden is a no-op. The new null checks in restore keep it safe if the named elements are not there. Calling Disappearing -= for a handler that was never attached would be harmless anyway, but the flag already prevents it.

The file header currently says that picking a platform hides the results and subscribes a self-removing Unfocused handler. That stops being accurate, so it has to describe the focus gate and the two ways the results come back. The long comment inside the iOS branch about OnPlatformUnfocused removing its own subscription also becomes false. It is replaced by a short note on why only a focused picker hides the results.

Nothing a caller sees changes. The visibility helpers the page's bindings use keep their signatures and bodies. OnSizeAllocated, the map selection and the item-tap handlers are left untouched. The new field is private, and the new helpers are private methods placed after the existing ones.

Tests should pin down four cases. A SelectedIndex set from code with the picker unfocused leaves stopTimetableResults in the accessibility tree. Two selection changes during one focused session produce a single restore on Unfocused and leave no handler attached. Raising the page's Disappearing while the results are hidden puts them back and detaches the Unfocused handler. A later Unfocused after that changes nothing. A device check with VoiceOver on should confirm that the list is announced again right after the picker closes.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and binding helpers for a timetable page: they size the background art, pass
  * platform picker and map pin choices to the view model, clear list selection and compute
- * visibility flags. On iOS, picking a platform hides the stop results from the accessibility tree
- * and subscribes an Unfocused handler that shows them again and unsubscribes itself. The metadata
+ * visibility flags. On iOS, a platform the user picks in the open picker hides the stop results
+ * from the accessibility tree until the picker loses focus or the page disappears; selection
+ * changes made while the picker is not focused leave them alone. The metadata
  * panel shows while loading or when there is a status message, and the timetables only when
  * neither holds, so both are never visible together.
  */
@@ -23,6 +24,10 @@
 namespace WelvoTec.WelneNor.CrossPlatform.Pages.Timetable {
     public partial class TimetablePage : BaseRxContentPage<TimetableViewModel> {
 
+        // True while the stop results are hidden from the accessibility tree because the user is
+        // choosing a platform on iOS.
+        private bool stopResultsHiddenForPlatformPicker;
+
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
             silhouetteBackground.WidthRequest = width;
@@ -37,16 +42,10 @@
                 return;
             }
 
-            if (Device.RuntimePlatform == Device.iOS) {
-                if (stopTimetableResults != null) {
-                    stopTimetableResults.SetAutomationPropertiesIsInAccessibleTree(false);
-                }
-
-                if (platformPicker != null) {
-                    // OnPlatformUnfocused undoes the hiding above and removes this subscription
-                    // after one call.
-                    platformPicker.Unfocused += OnPlatformUnfocused;
-                }
+            if (Device.RuntimePlatform == Device.iOS && platformPicker != null && platformPicker.IsFocused) {
+                // Only a choice made in the open picker hides the results; a change made from code
+                // would leave them hidden with no Unfocused to bring them back.
+                HideStopResultsWhilePickingPlatform();
             }
 
             // Null or empty-text selections are never sent to the command.
@@ -57,12 +56,7 @@
         }
 
         private void OnPlatformUnfocused(object sender, EventArgs e) {
-            if (Device.RuntimePlatform != Device.iOS) {
-                return;
-            }
-
-            platformPicker.Unfocused -= OnPlatformUnfocused;
-            stopTimetableResults.SetAutomationPropertiesIsInAccessibleTree(true);
+            RestoreStopResultsAfterPickingPlatform();
         }
 
         private async void OnMapSelectionChanged(object sender, MapEventArgs<IMapAnnotation> e) {
@@ -96,6 +90,43 @@
             // The back history label is shown only on iOS and only when there is history.
             return Device.RuntimePlatform == Device.iOS && hasHistory;
         }
+
+        private void HideStopResultsWhilePickingPlatform() {
+            if (stopTimetableResults != null) {
+                stopTimetableResults.SetAutomationPropertiesIsInAccessibleTree(false);
+            }
+
+            if (stopResultsHiddenForPlatformPicker) {
+                // Already hidden and waiting; a second subscription would only repeat the restore.
+                return;
+            }
+
+            stopResultsHiddenForPlatformPicker = true;
+            platformPicker.Unfocused += OnPlatformUnfocused;
+            Disappearing += OnPageDisappearingWhilePickingPlatform;
+        }
+
+        private void RestoreStopResultsAfterPickingPlatform() {
+            if (!stopResultsHiddenForPlatformPicker) {
+                return;
+            }
+
+            stopResultsHiddenForPlatformPicker = false;
+            if (platformPicker != null) {
+                platformPicker.Unfocused -= OnPlatformUnfocused;
+            }
+            Disappearing -= OnPageDisappearingWhilePickingPlatform;
+
+            if (stopTimetableResults != null) {
+                stopTimetableResults.SetAutomationPropertiesIsInAccessibleTree(true);
+            }
+        }
+
+        private void OnPageDisappearingWhilePickingPlatform(object sender, EventArgs e) {
+            // Leaving the page with the picker still open may never raise Unfocused on it, and the
+            // results would then come back hidden when the page is shown again.
+            RestoreStopResultsAfterPickingPlatform();
+        }
     }
 
 }
